The station unlock popup cannot be hurried. The congratulation message types out one letter every second frame, and the open button only appears after all eight firework bursts have finished. A returning player who has seen this popup before has to sit through the whole sequence before continuing. On a device with a low frame rate the typing slows down further. A tap should show the rest of the message at once, and a second tap should show the open button early. Designers should also be able to turn this off for a given popup.

Right now the popup runs two independent sequences in Update. The first is the typing. While animText is true, procent grows by 0.5 each frame, and whenever it lands on a whole number the next character of texte[VarManager.statieCurenta] is appended to txt.text and litera advances. When litera reaches lungimeText, animText turns off. The second is the fireworks. From the first frame, timeAnim counts down from 1. Each time it drops below zero, one burst fires, until nrAnim reaches 8. The wait after that is 0.3 seconds, and then the else branch turns on the button image and sets VarManager.bolAnimScale. Nothing the player does can shorten either sequence.

The typing is tied to frames, not to time. At 60 fps that gives 30 letters a second, as the comment says. At 30 fps it gives 15, so one of these long messages takes twice as long. The fireworks use Time.deltaTime, so the button appears about 3.4 seconds after Start: 1 second, then seven more 0.3-second waits, then the final 0.3-second wait. Typing only starts once the 0.5-second scale tween finishes. On any frame rate the text is usually the longer of the two, and it is what the player waits on.

I could make typing time-based or faster, but that changes the pacing for everyone, including first-time players who should read the message. What is missing is a way for the player to opt out. The usual pattern for typewriter text is this: the first tap completes the text, and a tap on the finished text moves on. Here, moving on means showing the open button. I will not make the tap press the button or call triggerMenuBehavior directly. That would load the next level while fireworks are still spawning, and it would skip the moment where the player sees which truck was unlocked.

So the plan has a few parts. A public allowSkip field defaults to true, so designers can turn skipping off per prefab in the inspector. At the top of Update, a tap, read through Input.GetMouseButtonDown(0), which also reports touches on mobile, calls a skip routine. If animText is on, that routine writes the full message into txt.text, sets litera to lungimeText and turns animText off. Otherwise, if the message is already complete and the button is not shown yet, it shows the button. The two cases are an if / else-if, so a single tap only ever takes one step. The same press that finishes the text cannot also reveal the button.

Showing the button is now needed from two places: the skip path and the end of the fireworks. I will move the image enable and the bolAnimScale flag into a small helper that also records a butShown flag. The fireworks else branch calls it only when butShown is still false. That way VarManager.bolAnimScale is not raised a second time after the player has already revealed the button, and whatever reacts to that flag does not run twice. The remaining bursts keep playing after an early reveal. The fireworks are just decoration, and cutting them short would look abrupt. The comment that says the button appears after the last wait has to say that a tap may have shown it already. The class summary also has to describe the tap behaviour.

SetText already resets the typing state and hides the button, so it should also clear butShown. That keeps the flag consistent with the disabled image it sets there.

Now the edge cases. A tap during the scale-in tween, before animText has ever been true, must do nothing. At that point litera is 0 and lungimeText is the full message length, so the condition "message complete" is false and neither branch runs. A tap after the button is already shown also does nothing, because of butShown. The tap that reveals the button lands while the button's scale is still 0 from SetText. It probably cannot hit the button in that same frame, so it will not trigger triggerMenuBehavior by accident. With allowSkip false, Update never reads input, and the popup behaves exactly as it does today.

Here is an example for station 0 at 60 fps. Today, a player who taps two seconds after typing starts sees nothing change. The text keeps growing at 30 letters a second until the donuts message is complete, and the button appears at about 3.4 seconds. With the change, that first tap puts the whole message, ending in "donuts lovers happy too!", into txt.text immediately. A second tap at, say, 2.2 seconds, while bursts are still firing, enables the button image and raises bolAnimScale. When the eighth burst's wait ends, animFireBol turns off and the helper is not called again.

The existing scene test drives the popup without any input. It waits up to 8 seconds for animText to be false and the button image enabled, then checks the message ending and that triggerMenuBehavior destroys the popup. With no taps, the skip routine never runs, so it still holds. A new test should check two things. After the typing has started, a tap must leave txt.text equal to the full message with animText false while the button is still hidden. A second tap must enable the button before the fireworks finish. A test with allowSkip set to false should show that taps change nothing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Popup shown when a station is unlocked. It types out the message for VarManager.statieCurenta
 /// one letter at a time, fires eight firework bursts, and then shows the open button.
+/// When allowSkip is on, a tap while the message is typing shows it whole, and a tap after
+/// that shows the open button without waiting for the remaining bursts.
 /// </summary>
 public class PopUnlockStation : MonoBehaviour {
 	public Transform[] pers;
@@ -37,6 +39,11 @@
 	private float timeAnim=1;
 	private bool animFireBol = true;
 	private string[] numeRestaurant;
+
+	// When true, the player can tap to finish the typing and then tap again to show the open
+	// button early. Turn it off in the inspector to force the full sequence.
+	public bool allowSkip = true;
+	private bool butShown;
 
 	void Start () {
 		nrAnim = 0;
@@ -90,10 +97,15 @@
 		txt.text = string.Empty;
 		lungimeText = texte [VarManager.statieCurenta].Length;
 		butOpen.GetComponent<Image> ().enabled = false;
+		butShown = false;
 		butOpen.transform.localScale = new Vector3 (0, 0, 0);
 	}
 
 	void Update () {
+		if (allowSkip && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+		}
+
 		if (animText) {
 			// procent is a whole number on every second frame, so one letter is added per two
 			// frames. At 60 fps that is 30 letters a second. Steps of 0.5 are exact in float, so
@@ -114,18 +126,38 @@
 			if (timeAnim < 0) {
 				// The first burst fires after 1 second and the others every 0.3 seconds after it.
 				// After the eighth burst, one more 0.3-second wait passes before the button is
-				// enabled.
+				// enabled, unless a tap has already shown it.
 				if (nrAnim < 8) {
 					nrAnim++;
 					timeAnim = 0.3f;
 					animFireworksFct ();
 				} else {
 					animFireBol = false;
-					butOpen.GetComponent<Image> ().enabled = true;
-					VarManager.bolAnimScale = true;
+					if (!butShown) {
+						ShowOpenButton ();
+					}
 				}
 			}
 		}
+	}
+
+	private void SkipAnimation(){
+		if (animText) {
+			// First tap: the rest of the message appears at once.
+			txt.text = texte [VarManager.statieCurenta];
+			litera = lungimeText;
+			animText = false;
+		} else if (litera >= lungimeText && !butShown) {
+			// A tap on the finished message shows the button now. Taps before typing has
+			// started do nothing, and the remaining bursts still play.
+			ShowOpenButton ();
+		}
+	}
+
+	private void ShowOpenButton(){
+		butShown = true;
+		butOpen.GetComponent<Image> ().enabled = true;
+		VarManager.bolAnimScale = true;
 	}
 
 	private void animFireworksFct(){
